The download queue state is spread over three public collections, the waiting list, the running list and the progress dictionary, plus a lock object. Every caller has to move tasks between them by hand and remember to take the lock. Nothing stops a task from being queued twice. A late progress report can also bring back the progress entry of a task that has already finished. The shared state should offer queue operations that move a task through waiting, running and removed as one step under the existing lock, so the three collections cannot drift apart.

Today the struct only declares the download bookkeeping and creates it in the static constructor: DownloadWaitTask for queued tasks, DownloadingTask for running ones, DownloadingTaskProgress keyed by task, and DownloadWaitTaskLock. Its comment says it exists so that two Invoke calls do not touch the waiting list at once. The struct itself has no behaviour. Every rule about how a task moves from waiting to running to done lives wherever a caller happens to do it.

That leaves several ways for the collections to disagree. The lock is documented for DownloadWaitTask only, so nothing tells a caller that DownloadingTask and DownloadingTaskProgress need the same protection. They are plain List and Dictionary instances, and concurrent writes corrupt them. A caller that adds to DownloadWaitTask without first checking both lists can queue a task that is already running. Most subtly, progress is written with an indexer on a Dictionary. A progress callback that fires after the task has been removed will silently re-create the entry, and the task then shows as in progress forever with no running task behind it.

I want the file that owns this state to own its transitions too. That means four static methods: enqueue a task, start the next waiting one, report progress, and remove a task. Each takes DownloadWaitTaskLock for all of its collection access, so the three collections change together. I keep the existing lock object rather than adding a new one. Code elsewhere probably already locks on DownloadWaitTaskLock around its own access to DownloadWaitTask, and a second lock would leave those two paths unsynchronised with each other. Reusing it means old and new code exclude each other.

I considered turning the collections into private fields behind properties, or swapping them for concurrent collections. Both would break existing callers. The tests read DownloadingTaskProgress and check it for null, and other code presumably indexes these lists directly. The fields stay public and mutable with their current types. The helpers are an additional, safe path, and callers can move to them one at a time. The header comment currently says every reference field is non-null after initialization and that only RuntimeDownloadingTask is readonly. Both remain true. I only add a sentence saying that the helpers keep the three collections consistent under the lock.

The semantics of each operation follow from what the collections mean. Enqueueing refuses a task that is already in either list and returns false, so a double click does not produce a second download. Starting takes the oldest entry, index 0, because DownloadWaitTask is a List used as a FIFO. It removes that entry, appends it to DownloadingTask and seeds its progress at 0. When nothing is waiting it returns false and sets the out parameter to null. Reporting progress writes only when the task is in DownloadingTask. Removing drops the task from both lists and from the progress dictionary, and returns whether it was queued anywhere. One method covers both cancelling a waiting task and finishing a running one, because in either case the task must vanish from all three places.

A null task needs care. List accepts null, but Dictionary throws on a null key. A null that slipped into the waiting list would therefore make the later start call throw inside the lock, after the list had already been changed. Enqueueing throws ArgumentNullException for null, so the bad value is rejected where it enters. It is written with a string parameter name to match the file's plain style. I do not clamp the progress value, because nothing here says whether it is a percentage or a byte count.

To trace an example: enqueue "a" and it returns true, leaving DownloadWaitTask as ["a"]. A second enqueue of "a" returns false and the list is unchanged. Under the present code a caller that just calls Add would have ["a", "a"]. Starting the next task yields "a", leaving DownloadWaitTask empty, DownloadingTask as ["a"] and DownloadingTaskProgress as {"a": 0}. Reporting 40 makes the entry 40. Removing "a" returns true and empties all three.

The second example is a late report. After the removal above, ReportTaskProgress("a", 100) leaves DownloadingTaskProgress empty. The present direct write, DownloadingTaskProgress["a"] = 100, would leave {"a": 100} behind with no matching running task. That stale entry is exactly what a progress display would keep showing.

One caveat remains. The fields are not readonly, so code that replaces DownloadWaitTaskLock or one of the lists while a helper runs can still break the guarantees. That was already true of any code locking on that field, and I leave it as it is because making those fields readonly could break assignments elsewhere. Direct access that bypasses the helpers is also unprotected, as it is today. The doc comment on the lock is extended to say that it now guards all three collections, and DownloadingTaskProgress gets a summary describing its key and lifecycle.

Tests should pin down the following. Duplicate enqueue returns false whether the task is waiting or running. Start order is FIFO, and an empty queue returns false with a null task. Progress is seeded at 0 on start. A progress report for an unknown or finished task adds nothing. Removal clears all three collections and returns false for a task that was never queued. A null enqueue throws and leaves the waiting list untouched. Because these are process-wide statics, each test should remove its own tasks so it does not leak state into the history and progress assertions in other tests.

@@ -2,7 +2,9 @@
  * Holds process-wide state as public static fields of a struct: download queues, progress and
  * records, history, user info, ads and lookup dictionaries. Instances carry no data. After type
  * initialization every reference field is non-null. Only RuntimeDownloadingTask is readonly, so
- * any code can replace the other fields.
+ * any code can replace the other fields. The download queue helpers move tasks between
+ * DownloadWaitTask, DownloadingTask and DownloadingTaskProgress under DownloadWaitTaskLock, so
+ * the three collections stay consistent when callers use them instead of the lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         public static List<string> DownloadingTask;
 
+        /// <summary>
+        /// 正在下载的任务的进度。Keyed by the same task strings as DownloadingTask; the queue helpers
+        /// add an entry with progress 0 when a task starts and drop it when the task is removed.
+        /// </summary>
         public static Dictionary<string, int> DownloadingTaskProgress;
 
         /// <summary>
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// 下载线程锁。这是为了避免两个Invoke同时调用该变量。
+        /// The queue helpers also hold it while touching DownloadingTask and DownloadingTaskProgress.
         /// </summary>
         public static object DownloadWaitTaskLock;
 
@@ -85,5 +92,80 @@
 
             AV2UA = new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Adds a task to the end of DownloadWaitTask unless it is already waiting or downloading.
+        /// Returns false when the task was already queued.
+        /// </summary>
+        public static bool EnqueueWaitTask(string task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            lock (DownloadWaitTaskLock)
+            {
+                if (DownloadWaitTask.Contains(task) || DownloadingTask.Contains(task))
+                {
+                    return false;
+                }
+                DownloadWaitTask.Add(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting task into DownloadingTask and starts its progress at 0.
+        /// Returns false, with task set to null, when nothing is waiting.
+        /// </summary>
+        public static bool TryStartNextTask(out string task)
+        {
+            lock (DownloadWaitTaskLock)
+            {
+                if (DownloadWaitTask.Count == 0)
+                {
+                    task = null;
+                    return false;
+                }
+                task = DownloadWaitTask[0];
+                DownloadWaitTask.RemoveAt(0);
+                DownloadingTask.Add(task);
+                DownloadingTaskProgress[task] = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records progress for a running task. Ignored for tasks that are not downloading, so a late
+        /// report from a removed task cannot bring its progress entry back.
+        /// </summary>
+        public static void ReportTaskProgress(string task, int progress)
+        {
+            lock (DownloadWaitTaskLock)
+            {
+                if (DownloadingTask.Contains(task))
+                {
+                    DownloadingTaskProgress[task] = progress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a task from waiting and downloading and drops its progress.
+        /// Returns false when the task was in neither list.
+        /// </summary>
+        public static bool RemoveTask(string task)
+        {
+            lock (DownloadWaitTaskLock)
+            {
+                bool waiting = DownloadWaitTask.Remove(task);
+                bool downloading = DownloadingTask.Remove(task);
+                if (task != null)
+                {
+                    DownloadingTaskProgress.Remove(task);
+                }
+                return waiting || downloading;
+            }
+        }
     }
 }
